A user who has changed the ticket colors for buy, sell or spread has no way back to the standard ones. The settings object only allows storing another color, so returning means knowing the standard values and saving a copy of them, with a separate change notification for every color. We want to put the colors of one side, or of all three, back to the defaults so that nothing remains stored for them, with one notification per restore. A settings screen should also be able to ask, per side and overall, whether the colors currently differ from the defaults. Existing stored colors and defaults must stay as they are.

The six ticket colors are a border and a background each for buy, sell and spread. Every getter asks the store for its key and passes a fixed fallback, and every setter stores the value and calls EmitTicketColorChanged. Those are the only two things a caller can do with such a color: read it, or store another one. Nothing in these properties ever takes a stored color away again.

The cause is that the default exists only as an argument inside each getter. As soon as something is stored under the key, the getter never reaches that argument. A caller wanting the standard look has to repeat the literal, for instance Color.FromArgb(50, 117, 212) for the buy border, and assign it. That looks right on screen, but the user now owns a stored copy of the default, and if the fallback is ever adjusted this user keeps the old shade while a user without a stored color gets the new one.

Notifications are the second awkwardness. Each setter calls EmitTicketColorChanged on its own, so putting all six colors back through the properties announces six changes. A listener that repaints on each one works six times and passes through mixtures of old and new colors on the way. A restore is one action for the user, so I want it to announce itself once, after every key involved is gone.

So restoring should mean removing the keys, not writing the defaults. With the key gone, the existing getter does the rest, because the fallback is already what it returns for an absent value. That keeps a single definition of unset and needs no marker in the stored data. RemoveKey is a method the store already offers and this class already uses. It probably treats a key that is not there as nothing to do, and that is worth confirming, since restoring a side where only the border was changed also asks for the absent background key to be removed.

I considered letting the setters treat Color.Empty as a request to remove the key. It would be compact, but it changes what an existing assignment does, and a caller who passes Color.Empty today has it stored like any other color. It also leaves the six notifications in place. Separate restore methods leave the setters exactly as they behave now and state the intent where they are called.

As for granularity, the properties fall naturally into buy, sell and spread, and a user who has spoiled only the sell colors should not lose the buy colors. I therefore offer a restore for each side and one for everything. The one for everything does not call the three others, because that would give three notifications. All four hand their keys to one private helper that removes them in turn and then calls EmitTicketColorChanged a single time.

A settings screen also needs to know whether a restore would change anything visible, for example to enable a button. The getters cannot answer that today, since they return the color without saying whether it is the fallback. I add a read-only answer per side and a combined one that is true when any side is. They go through the public color properties, so they judge the color a ticket would actually get.

The comparison needs care. The Color type's own equality distinguishes a named color from one built from components, so Color.White and Color.FromArgb(255, 255, 255) are not equal even though they look identical. The store probably has to turn a color into text and back, and may not return the named form. I compare the ToArgb values instead, which come out the same for those two. Alpha is part of that value, so a half-transparent white still counts as different.

This means the question is about appearance and not about whether a key exists. A user who has explicitly stored white for the buy background is reported as having no custom buy colors. I think that is right for a screen, because there is nothing for the user to see changing. The restore does not consult that answer first, so it still removes such a pinned copy, and the user then follows the default from there on.

Both the restore and the comparison need information that now sits as literals inside the properties. Repeating the paths in the restore code would be the easy way to have it remove the wrong key after some later correction, and a default repeated in the comparison could drift just as quietly. I give each path and each default one name and let the getters, setters and new members share them. The paths become constants and the colors static readonly fields, since a Color cannot be a const. The strings and component values are carried over character for character, so stored settings are still found and an untouched user sees the same colors.

Take a user who sets TicketBuyBorder to Color.FromArgb(10, 20, 30). Under the present lines the getter returns 10, 20, 30 until another color is stored, and going back means storing 50, 117, 212. Under the new lines the buy side reports custom colors as true, because the two ToArgb values differ. Restoring the buy side removes both buy keys and notifies once. The getter then returns 50, 117, 212 as its fallback, the buy side reports false, and the store holds no buy color.

For the spread side, suppose the border is stored as Color.FromArgb(211, 211, 211), the same components as Color.LightGray. Plain Color equality would call that customized, while the ToArgb comparison says it is not. If the sell background is also stored as Color.Black, the combined answer is true because of the sell side, and restoring everything removes all six keys with one notification instead of the six that separate assignments give now.

Order inside the helper matters too. The notification comes after the loop, so a listener reading the colors in its handler sees the final defaults and never a half-restored pair. If the store throws while removing a key, no notification goes out, which matches the setters, where a failing SetColor also prevents the call. Like the properties, the new members need the store to be assigned, and I add no special case for that.

A test can build the settings over an XML-backed store, as the session test already does when it reloads one. It should store all six colors, restore one side and check that this side returns its defaults while the other four colors keep their stored values. It should count exactly one notification for a single side and one for restoring everything. It should pin down that a stored opaque white background does not count as custom, and that a reload from the same document after a restore still gives the defaults, which shows that the keys are really gone. The six properties should also still read colors stored under the existing paths, since that is what saved user settings depend on.

@@ -62,6 +62,31 @@
 		#endregion
 		private const string SoundSettingsRoot = "//Configuration/Sound/";
 
+		#region Ticket Color Keys And Defaults
+
+		/// <summary>
+		/// Store paths of the six ticket colors, shared by the color properties and the restore
+		/// methods so that both always address the same key.
+		/// </summary>
+		private const string TicketBuyBorderKey = "//Configuration/Ticket/Buy/Border";
+		private const string TicketBuyBackgroundKey = "//Configuration/Ticket/Buy/Background";
+		private const string TicketSellBorderKey = "//Configuration/Ticket/Sell/Border";
+		private const string TicketSellBackgroundKey = "//Configuration/Ticket/Sell/Background";
+		private const string TicketSpreadBorderKey = "//Configuration/Ticket/Spread/Border";
+		private const string TicketSpreadBackgroundKey = "//Configuration/Ticket/Spread/Background";
+
+		/// <summary>
+		/// Ticket colors used while the user has stored none.
+		/// </summary>
+		private static readonly Color s_ticketBuyBorderDefault = Color.FromArgb(50, 117, 212);
+		private static readonly Color s_ticketBuyBackgroundDefault = Color.White;
+		private static readonly Color s_ticketSellBorderDefault = Color.FromArgb(229, 65, 65);
+		private static readonly Color s_ticketSellBackgroundDefault = Color.White;
+		private static readonly Color s_ticketSpreadBorderDefault = Color.LightGray;
+		private static readonly Color s_ticketSpreadBackgroundDefault = Color.White;
+
+		#endregion
+
 		/// <summary>
 		/// These four events start with an empty handler, so they can be raised without a null
 		/// check even when nobody has subscribed.
@@ -934,62 +959,143 @@
 		{
 			// Each ticket color setter below stores the value and then calls
 			// EmitTicketColorChanged; the getters supply fixed defaults when nothing is stored.
-			get { return _config.GetColor("//Configuration/Ticket/Buy/Border", Color.FromArgb(50, 117, 212)); }
-			set
-			{
-				_config.SetColor("//Configuration/Ticket/Buy/Border", value);
+			get { return _config.GetColor(TicketBuyBorderKey, s_ticketBuyBorderDefault); }
+			set
+			{
+				_config.SetColor(TicketBuyBorderKey, value);
 				EmitTicketColorChanged();
 			}
 		}
 
 		public Color TicketBuyBackground
 		{
-			get { return _config.GetColor("//Configuration/Ticket/Buy/Background", Color.White); }
-			set
-			{
-				_config.SetColor("//Configuration/Ticket/Buy/Background", value);
+			get { return _config.GetColor(TicketBuyBackgroundKey, s_ticketBuyBackgroundDefault); }
+			set
+			{
+				_config.SetColor(TicketBuyBackgroundKey, value);
 				EmitTicketColorChanged();
 			}
 		}
 
 		public Color TicketSellBorder
 		{
-			get { return _config.GetColor("//Configuration/Ticket/Sell/Border", Color.FromArgb(229, 65, 65)); }
-			set
-			{
-				_config.SetColor("//Configuration/Ticket/Sell/Border", value);
+			get { return _config.GetColor(TicketSellBorderKey, s_ticketSellBorderDefault); }
+			set
+			{
+				_config.SetColor(TicketSellBorderKey, value);
 				EmitTicketColorChanged();
 			}
 		}
 
 		public Color TicketSellBackground
 		{
-			get { return _config.GetColor("//Configuration/Ticket/Sell/Background", Color.White); }
-			set
-			{
-				_config.SetColor("//Configuration/Ticket/Sell/Background", value);
+			get { return _config.GetColor(TicketSellBackgroundKey, s_ticketSellBackgroundDefault); }
+			set
+			{
+				_config.SetColor(TicketSellBackgroundKey, value);
 				EmitTicketColorChanged();
 			}
 		}
 
 		public Color TicketSpreadBorder
 		{
-			get { return _config.GetColor("//Configuration/Ticket/Spread/Border", Color.LightGray); }
-			set
-			{
-				_config.SetColor("//Configuration/Ticket/Spread/Border", value);
+			get { return _config.GetColor(TicketSpreadBorderKey, s_ticketSpreadBorderDefault); }
+			set
+			{
+				_config.SetColor(TicketSpreadBorderKey, value);
 				EmitTicketColorChanged();
 			}
 		}
 
 		public Color TicketSpreadBackground
 		{
-			get { return _config.GetColor("//Configuration/Ticket/Spread/Background", Color.White); }
-			set
-			{
-				_config.SetColor("//Configuration/Ticket/Spread/Background", value);
+			get { return _config.GetColor(TicketSpreadBackgroundKey, s_ticketSpreadBackgroundDefault); }
+			set
+			{
+				_config.SetColor(TicketSpreadBackgroundKey, value);
 				EmitTicketColorChanged();
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the six ticket colors looks different from its default.
+		/// </summary>
+		public bool HasCustomTicketColors
+		{
+			get { return HasCustomTicketBuyColors || HasCustomTicketSellColors || HasCustomTicketSpreadColors; }
+		}
+
+		public bool HasCustomTicketBuyColors
+		{
+			get
+			{
+				return IsCustomTicketColor(TicketBuyBorder, s_ticketBuyBorderDefault)
+					|| IsCustomTicketColor(TicketBuyBackground, s_ticketBuyBackgroundDefault);
+			}
+		}
+
+		public bool HasCustomTicketSellColors
+		{
+			get
+			{
+				return IsCustomTicketColor(TicketSellBorder, s_ticketSellBorderDefault)
+					|| IsCustomTicketColor(TicketSellBackground, s_ticketSellBackgroundDefault);
+			}
+		}
+
+		public bool HasCustomTicketSpreadColors
+		{
+			get
+			{
+				return IsCustomTicketColor(TicketSpreadBorder, s_ticketSpreadBorderDefault)
+					|| IsCustomTicketColor(TicketSpreadBackground, s_ticketSpreadBackgroundDefault);
+			}
+		}
+
+		/// <summary>
+		/// Puts all six ticket colors back to their defaults with a single change notification.
+		/// </summary>
+		public void RestoreDefaultTicketColors()
+		{
+			RemoveTicketColors(
+				TicketBuyBorderKey, TicketBuyBackgroundKey,
+				TicketSellBorderKey, TicketSellBackgroundKey,
+				TicketSpreadBorderKey, TicketSpreadBackgroundKey);
+		}
+
+		public void RestoreDefaultTicketBuyColors()
+		{
+			RemoveTicketColors(TicketBuyBorderKey, TicketBuyBackgroundKey);
+		}
+
+		public void RestoreDefaultTicketSellColors()
+		{
+			RemoveTicketColors(TicketSellBorderKey, TicketSellBackgroundKey);
+		}
+
+		public void RestoreDefaultTicketSpreadColors()
+		{
+			RemoveTicketColors(TicketSpreadBorderKey, TicketSpreadBackgroundKey);
+		}
+
+		private static bool IsCustomTicketColor(Color current, Color defaultColor)
+		{
+			// Color equality tells Color.White from the same white built from its components, so
+			// only the ARGB values are compared.
+			return current.ToArgb() != defaultColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Removes the keys instead of storing the defaults, so the getters fall back again, and
+		/// notifies once after the last key is gone.
+		/// </summary>
+		private void RemoveTicketColors(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				_config.RemoveKey(key);
+			}
+			EmitTicketColorChanged();
 		}
 
 		public bool AlertOfModuleErrorsOnTicketDisplay
